A drawing is tied to its project only when it is opened or activated. If a user saves a new drawing into a project folder, or saves an existing one under another name, the session keeps its old state: no project, or the previous one, until the user switches drawings. Even then, a drawing moved out of every project keeps its old entry. Drawings already open when the plugin loads are also missed. The project link, including folder creation and metadata sync, should follow the drawing's current name in all these cases. Autosaves and plain saves must not trigger relinking.

The class summary says that each opened or activated drawing is linked to its project folder, and that is the whole of it today. TryPublishActiveProject takes the document, resolves Database.Filename through TryFromDwgPath, creates the folders, sets the session entry and syncs the metadata. Nothing in it reacts to the name changing while the drawing stays open and in front of the user.

That matters because saving is the usual way a drawing enters a project. A new drawing has no project location until its first save, and the first save does not by itself open or activate a document. From that moment until the next activation, the session has nothing for the drawing, although its file already sits in the right folder. Whatever reads the session probably behaves as if the drawing belonged nowhere.

The other direction is worse. When the name does not resolve, the method returns at once, and the comment there says only that no session entry is set. It does not remove one that already exists. So a drawing linked to one project and then saved to a private folder keeps the first project's entry, and even a later activation leaves that entry alone. Stale state of this sort is harder to notice than missing state.

The third gap is at load time. Initialize hooks Idle and starts the recorder, and later writes its banner to the active drawing if there is one, but the lines around that point do no linking of documents that are already open. If the plugin is loaded by hand in a running AutoCAD session, the open drawings wait for an activation before they get a project.

All three come down to one question: is this document linked under the name it has now? I therefore keep, per document, the name it was last linked under, and compare it with the current one. Missing from the table means never seen, a null value means linking has not finished yet, and a different name means the drawing has been saved elsewhere. LinkedNames holds exactly that and nothing more.

The trigger is Database.SaveComplete, attached once when a document enters the table. I do not relink inside that handler, because the document may not carry its new name yet at that moment, and creating folders or syncing metadata in the middle of a save is asking for trouble. The handler only asks for a check at the next idle tick, by which time the command has probably finished and the name is settled.

I considered putting the check into the existing OnIdle. The header says that this handler unhooks itself once the ribbon has been present long enough, and PresentStreakNeeded is 120, so it is normally gone by the time a user saves. Re-hooking it for each save would run ribbon checks that have nothing to do with the save. A separate one-shot handler, OnLinkCheckIdle, unhooks itself before it does anything else and costs nothing between saves. The same handler serves the load case: Initialize simply requests one check.

For the comparison I use Document.Name and not Database.Filename. An autosave also writes through the database, and the database's file name can then point at the temporary file, while the document name stays what the user sees. Resolving the project still goes through Database.Filename as it does now, so the result for a given path is unchanged. The comparison ignores case, since these are Windows paths.

Take a blank drawing whose document name is Drawing1.dwg, saved as C:\Jobs\P1\frame.dwg, and suppose TryFromDwgPath accepts that path. With the present code the save has no effect on the session. With the new code, LinkedNames holds Drawing1.dwg, the idle check sees C:\Jobs\P1\frame.dwg, and the drawing goes through TryPublishActiveProject: folders, session entry and metadata sync follow. A second plain save finds equal names and skips the drawing.

Now take that drawing and save it as C:\Temp\frame.dwg, which I assume does not resolve. At present the P1 entry survives both the save and the next activation, because the method returns before touching the session. With the new code the recorded name differs, so the session entry is cleared first; the path then fails to resolve, nothing is set, and the new name is recorded.

I clear only when the name has changed, not whenever a path fails to resolve. Some command may set a session entry for a drawing whose path does not map to a project; I would have to check that, and clearing on every activation would quietly break it. Calling Clear for a drawing with no entry should be harmless, since OnDocumentToBeDestroyed already calls it for every closing document without asking whether one exists.

Failures need some care. EnsureFolders can probably throw on a read-only or disconnected share. The name is recorded only after everything else succeeds, so a failed drawing still counts as unlinked and the next save tries it again. In the idle check each drawing has its own catch, so one bad share does not stop the others. A throw from the method itself still reaches whoever calls it, as it does now.

The subscriptions need an end as well. OnDocumentToBeDestroyed clears the session first, as today, and then drops the document from the table and detaches the save handler. Terminate removes a waiting check and untracks every remaining document, over a copy of the keys because untracking changes the dictionary. That happens after the existing Idle cleanup, so a failure on a dying document cannot leave the ribbon handler attached. If a close is cancelled, the next activation or link check picks the document up again.

Tests need a running AutoCAD or a wrapper around it, so I expect a manual script at first. It should pin down a first save into a project, a move between two projects, a move out of all projects, a plain save and an autosave with no relinking, and loading the plugin with two project drawings already open. One thing to watch is whether TrySyncDocument writes into the drawing: if it does, a drawing just saved under a new name will show as modified again. That is the same effect activation probably has now, and after a save it occurs only when the drawing is not yet linked under its current name.

@@ -4,9 +4,11 @@
  * gets its folders created and is registered in the session with its metadata synced; a drawing
  * about to close is cleared from the session. An Idle handler re-ensures the ribbon on every idle
  * tick and unhooks itself after the ribbon has been present for enough consecutive ticks. Document
- * events reset that count and re-hook Idle.
+ * events reset that count and re-hook Idle. A second, one-shot Idle handler runs after loading and
+ * after each save; it links open drawings that are not linked yet or whose name has changed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
 using NorbeZa.UI;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Keeps the DaldeVex ribbon tab present and links each opened or activated drawing to its project
-/// folder.
+/// folder. Drawings that were open before loading or are saved under another name are linked too.
 /// </summary>
 public sealed class PluginApplication : IExtensionApplication
 {
@@ -31,6 +33,15 @@
     /// </summary>
     private static int _presentStreak;
     private const int PresentStreakNeeded = 120;
+    /// <summary>
+    /// The documents whose saves are watched, each with the document name it was last linked under.
+    /// The name is null until the first linking has finished.
+    /// </summary>
+    private static readonly Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, string?> LinkedNames = new();
+    /// <summary>
+    /// True while the one-shot check for unlinked or renamed drawings waits for an idle tick.
+    /// </summary>
+    private static bool _linkCheckHooked;
 
     public void Initialize()
     {
@@ -57,6 +68,9 @@
                 }
 
                 HookIdle();
+                // Drawings opened before the plugin loaded raised no event here, so they are picked
+                // up by the check.
+                HookLinkCheck();
                 NorbeZa.Diagnostics.ApDiagRecorder.Start();
             }
 
@@ -94,6 +108,16 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
                 _idleHooked = false;
             }
+
+            if (_linkCheckHooked)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnLinkCheckIdle;
+                _linkCheckHooked = false;
+            }
+
+            // Untracking changes the dictionary, so the loop runs over a copy of its keys.
+            foreach (var doc in new List<Autodesk.AutoCAD.ApplicationServices.Document>(LinkedNames.Keys))
+                UntrackDocument(doc);
         }
         catch
         {
@@ -125,21 +149,59 @@
     private static void OnDocumentToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
     {
         NorbeZa.AdvanceSteel.DaldeVexProjectSession.Clear(e.Document);
+        UntrackDocument(e.Document);
     }
 
     private static void TryPublishActiveProject(Autodesk.AutoCAD.ApplicationServices.Document? doc)
     {
         if (doc is null)
             return;
-        // Drawings whose file name does not resolve to project paths are skipped, and no session
-        // entry is set.
-        if (!NorbeZa.AdvanceSteel.DaldeVexProjectPaths.TryFromDwgPath(doc.Database.Filename, out var paths) ||
-            paths is null)
-            return;
-        // Folders are created before the session entry is set and metadata is synced.
-        paths.EnsureFolders();
-        NorbeZa.AdvanceSteel.DaldeVexProjectSession.Set(doc, paths);
-        NorbeZa.AdvanceSteel.DaldeVexProjectMetadataSync.TrySyncDocument(doc);
+        TrackDocument(doc);
+        var name = doc.Name;
+        // A drawing saved under another name may have left its project, so the entry made for the
+        // old name is dropped first.
+        if (LinkedNames[doc] is { } linkedName && !IsSameName(linkedName, name))
+            NorbeZa.AdvanceSteel.DaldeVexProjectSession.Clear(doc);
+
+        // Drawings whose file name does not resolve to project paths get no session entry.
+        if (NorbeZa.AdvanceSteel.DaldeVexProjectPaths.TryFromDwgPath(doc.Database.Filename, out var paths) &&
+            paths is not null)
+        {
+            // Folders are created before the session entry is set and metadata is synced.
+            paths.EnsureFolders();
+            NorbeZa.AdvanceSteel.DaldeVexProjectSession.Set(doc, paths);
+            NorbeZa.AdvanceSteel.DaldeVexProjectMetadataSync.TrySyncDocument(doc);
+        }
+
+        // Recorded last, so a drawing whose linking failed is tried again after its next save.
+        LinkedNames[doc] = name;
+    }
+
+    private static bool IsSameName(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void TrackDocument(Autodesk.AutoCAD.ApplicationServices.Document doc)
+    {
+        // Being in the dictionary means the save handler is attached, so it is attached only once.
+        if (LinkedNames.ContainsKey(doc))
+            return;
+        doc.Database.SaveComplete += OnSaveComplete;
+        LinkedNames[doc] = null;
+    }
+
+    private static void UntrackDocument(Autodesk.AutoCAD.ApplicationServices.Document? doc)
+    {
+        if (doc is null || !LinkedNames.Remove(doc))
+            return;
+        doc.Database.SaveComplete -= OnSaveComplete;
+    }
+
+    private static void OnSaveComplete(object sender, EventArgs e)
+    {
+        // The document may not carry its new name yet, so the comparison waits for an idle tick.
+        HookLinkCheck();
     }
 
     private static void HookIdle()
@@ -150,6 +212,40 @@
         _idleHooked = true;
         _presentStreak = 0;
         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+    }
+
+    private static void HookLinkCheck()
+    {
+        // Several saves before the next idle tick share one check.
+        if (_linkCheckHooked)
+            return;
+        _linkCheckHooked = true;
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnLinkCheckIdle;
+    }
+
+    private static void OnLinkCheckIdle(object sender, EventArgs e)
+    {
+        // Unhooked first, so the check runs once per request even if linking fails.
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnLinkCheckIdle;
+        _linkCheckHooked = false;
+
+        foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in
+                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+        {
+            try
+            {
+                // Plain saves and autosaves leave the document name alone and end here.
+                if (LinkedNames.TryGetValue(doc, out var linkedName) &&
+                    linkedName is not null &&
+                    IsSameName(linkedName, doc.Name))
+                    continue;
+                TryPublishActiveProject(doc);
+            }
+            catch
+            {
+                // One drawing that cannot be linked does not keep the others from being checked.
+            }
+        }
     }
 
     private static void OnIdle(object sender, EventArgs e)
